When a name in the report example's values file matches no tag in the template, the value is silently dropped. The document is still written and the run ends as a success, so a misspelt name only shows up as a gap in the finished report. Users who script the command need a way to catch this. With an optional `--strict` after the output path, such a run should print the unmatched names, and any template tags still without a value, then exit with 1 and write no document. Runs without it must behave as before, though the usage line should mention the option.

The fill loop walks the template's elements and keeps those whose tag name is a key in the values. It never looks from the other side, so a key that no element carries is simply not visited. The comment above the loop says as much: value names that match no element are ignored. That is a reasonable default for a shared values file, but it also hides a typing mistake completely.

Take a template with the tags Title and Total and the values {"Title": "March", "Totl": "12"}. Today Title is filled, Totl is skipped, the document is saved with Total unfilled, and the run returns 0. The only trace is the count in the closing message, which says 1 where the author expects 2. With `--strict` the same input prints "values without a template element: Totl" and "template elements without a value: Total", returns 1 and never reaches the save. If the key is spelt Total, strict mode finds nothing to say and the run goes on as it does now.

I make this opt-in rather than changing the default. A values file may well hold more names than one template uses, and such a call works today and has to keep working. Printing a warning on every run is the other obvious choice, but it changes the output of existing calls and still leaves a script with a success code. An explicit switch with a failing exit code serves the scripted case without disturbing anyone else.

What counts as a failure needs a decision. Only unmatched value names fail the check. A tagged element without a value may be deliberate, since the present loop leaves such elements out without complaint, and some tagged elements probably never need one. Listing them is still useful once a name is wrong, because the intended tag is usually among them, so I print them as a second line only in that case. A strict run with {"Title": "March"} therefore still succeeds although Total stays open.

The comparison should agree with the loop. The values sit in a dictionary of strings built with the default comparer, so "title" does not match "Title" there. Except uses the default comparer as well, which means strict mode reports "title" as unmatched exactly when the loop would skip it. Elements without a tag are filtered out first, as the loop does, and Except yields each name once, so a tag used by several elements is not listed repeatedly.

The check belongs between reading the values and creating the ReportInfo. At that point no value has been converted and no image file read, so a misspelt name is reported before a conversion problem elsewhere can get in the way, and an existing output file is left alone. I hand the helper the template and the value names, nothing else, and it returns whether the run may continue. Exit code 1 matches the other refusals in Run, and the program's "report" case returns the result of Run directly, so the code passes through.

For the arguments, I accept `--strict` only as the fourth one. Three arguments mean what they mean now, and four with anything else at the end still give the usage message and 1. That keeps the three positional paths simple and avoids a small option parser for a single switch. One consequence is that leaving out the output path and passing `--strict` third still treats it as a file name, as today. The usage line, the summary on the class, the file header and the comment about ignored names all have to mention the new behaviour, otherwise the last one would be wrong for strict runs.

A test should pin down four things: an unmatched name without the switch still writes the document and returns 0; the same input with it returns 1, names the key and leaves no output file; a values file that merely omits a tag passes in strict mode; and an unknown fourth argument gives the usage line. A name differing only in case is worth adding, since it ties the check to the way the loop looks names up.

@@ -2,7 +2,8 @@
  * Builds a Word report from a template and a JSON file of values. Each template element whose tag
  * name appears in the values gets a value converted according to the element's type, and the
  * filled report is then generated and saved. Image values are file paths resolved against the
- * folder of the values file.
+ * folder of the values file. With --strict, a value name that matches no template element stops
+ * the run before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 namespace miviVel.Examples
 {
     /// <summary>
-    /// report &lt;template.json&gt; &lt;values.json&gt; &lt;out.docx&gt;: loads a report template, fills a
-    /// report with the values (a JSON object of tag name to value: text, a date, a list of
-    /// choices, or image file paths), generates the Word document and saves it.
+    /// report &lt;template.json&gt; &lt;values.json&gt; &lt;out.docx&gt; [--strict]: loads a report template,
+    /// fills a report with the values (a JSON object of tag name to value: text, a date, a list of
+    /// choices, or image file paths), generates the Word document and saves it. With --strict the
+    /// run fails when a value name matches no template element.
     /// </summary>
     internal static class ReportExample
     {
@@ -28,9 +30,11 @@
         /// </summary>
         internal static int Run(string[] args)
         {
-            if (args.Length != 3)
+            // The option is only accepted after the three paths.
+            var strict = args.Length == 4 && args[3] == "--strict";
+            if (args.Length != 3 && !strict)
             {
-                Console.WriteLine("usage: report <template.json> <values.json> <out.docx>");
+                Console.WriteLine("usage: report <template.json> <values.json> <out.docx> [--strict]");
                 return 1;
             }
 
@@ -44,9 +48,15 @@
             }
 
             var values = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(args[1]));
+            if (strict && !CheckValueNames(template, values.Keys))
+            {
+                return 1;
+            }
+
             var reportInfo = new ReportInfo { Template = template };
             // Elements without a tag, or whose tag name has no entry in the values, are left out
-            // of ElementValues; value names that match no element are ignored.
+            // of ElementValues; value names that match no element are ignored unless --strict is
+            // given, which has already ended the run above.
             foreach (var element in template.GetAllElements().Where(e => e.Tag != null && values.ContainsKey(e.Tag.Name)))
             {
                 reportInfo.ElementValues[element.Tag] = ToValue(element, values[element.Tag.Name], Path.GetDirectoryName(Path.GetFullPath(args[1])));
@@ -55,6 +65,29 @@
             ReportWordDocumentManager.GetGenerateWordDocument(reportInfo).Save(args[2]);
             Console.WriteLine("wrote " + args[2] + " (" + reportInfo.ElementValues.Count + " values)");
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when every value name is the tag name of a template element. Otherwise
+        /// prints the unmatched names, and the tags left without a value as a hint.
+        /// </summary>
+        private static bool CheckValueNames(ReportTemplateDocument template, ICollection<string> names)
+        {
+            var tagNames = template.GetAllElements().Where(e => e.Tag != null).Select(e => e.Tag.Name).ToList();
+            var unmatched = names.Except(tagNames).ToList();
+            if (unmatched.Count == 0)
+            {
+                return true;
+            }
+
+            Console.WriteLine("values without a template element: " + string.Join(", ", unmatched));
+            var unfilled = tagNames.Except(names).ToList();
+            if (unfilled.Count > 0)
+            {
+                Console.WriteLine("template elements without a value: " + string.Join(", ", unfilled));
+            }
+
+            return false;
         }
 
         private static IElementValue ToValue(IElement element, JToken value, string folder)
